The per-level quest lists in QuestHandler are buried in a long switch that repeats the same call for every quest name, so adding or checking a level's quests means reading many near-identical lines. Each level's quests should read as one compact list, with behaviour unchanged.

AddQuests currently switches on levelIndex and, in each case, calls AddQuest once per quest name before a break. Four cases hold thirteen calls, and the only thing that differs between them is the list of names. The data is a plain mapping from level index to an ordered list of QuestName values, but it is written as control flow. A new level means a new case block with its own break. It is also hard to see at a glance which quests belong to which level.

I want the mapping to be data: a static jagged array indexed by level, each entry holding that level's names in their present order. AddQuests then becomes a bounds check and one loop that calls AddQuest. I am keeping it a static readonly array of enum values rather than building it in Awake. It does not depend on the instance, and it stays available even where the catalogue is not. A Dictionary<int, QuestName[]> would also work, but the indices are dense from 0, so an array is simpler and the bounds check reads the same as the switch's implicit default.

Order matters, because AddQuest positions each popup at 200 + activeQuests.Count * 125. It also sets the pointer target when it meets a primary quest. So each row must list the names exactly as the cases do. Indices outside the table have to keep adding nothing, which is what the doc comment promises. A negative index must not throw IndexOutOfRangeException, so the guard checks both ends against levelQuests.Length, which is 4. Nothing else calls into the switch, and callers pass 0 or a level index as before.

For example, AddQuests(3) today adds Firelord, Durrur, Qurr and Nyaa with popups at y 200, 325, 450 and 575. With the table it walks the row for index 3 and gives the same four quests at the same positions, so the later Nublub kills in the tests still land on Durrur and Qurr. AddQuests(4) and AddQuests(-1) match no case today and return early under the new lines, adding no quests in both versions. A test could pin down that AddQuests(3) leaves four active quests in that order.

@@ -16,6 +16,16 @@
 	/// </summary>
 	private static QuestHandler questHandler;
 
+	/// <summary>
+	/// Quests added for each level index, in the order their popups stack.
+	/// </summary>
+	private static readonly QuestName[][] levelQuests = new QuestName[][] {
+		new QuestName[] {QuestName.BlubBoss,QuestName.Blubbies,QuestName.Rawries},
+		new QuestName[] {QuestName.ScorpBoss,QuestName.NoesAll,QuestName.Carpsss},
+		new QuestName[] {QuestName.RawrBoss,QuestName.Beach,QuestName.Mizuzu},
+		new QuestName[] {QuestName.Firelord,QuestName.Durrur,QuestName.Qurr,QuestName.Nyaa}
+	};
+
 	private List<Quest> activeQuests;
 	private List<QuestGUIElement> questGUIElements;
 	private List<QuestGUIElement> deletedGUIElements;
@@ -38,28 +48,12 @@
 	/// Any index outside 0 to 3 adds no quests.
 	/// </summary>
 	public static void AddQuests(int levelIndex) {
-		switch(levelIndex) {
-			case 0:
-			AddQuest(QuestName.BlubBoss);
-			AddQuest(QuestName.Blubbies);
-			AddQuest(QuestName.Rawries);
-			break;
-			case 1:
-			AddQuest(QuestName.ScorpBoss);
-			AddQuest(QuestName.NoesAll);
-			AddQuest(QuestName.Carpsss);
-			break;
-			case 2:
-			AddQuest(QuestName.RawrBoss);
-			AddQuest(QuestName.Beach);
-			AddQuest(QuestName.Mizuzu);
-			break;
-			case 3:
-			AddQuest(QuestName.Firelord);
-			AddQuest(QuestName.Durrur);
-			AddQuest(QuestName.Qurr);
-			AddQuest(QuestName.Nyaa);
-			break;
+		if(levelIndex < 0 || levelIndex >= levelQuests.Length) {
+			return;
+		}
+		
+		foreach(QuestName questName in levelQuests[levelIndex]) {
+			AddQuest(questName);
 		}
 	}
 
